The jetpack can fly forever. While a driver is aboard, UpdateThrust holds thrust at the 9.8 hover point or lets the up binding push it to twice that, and nothing limits how long this lasts, so staying airborne costs nothing. I want a fuel tank. Flying should drain it faster at higher thrust. An empty tank should take thrust control away from the driver until the unit lands, and the tank should refill on the ground. Tank size should be configurable when the controller is created, and a HUD should be able to read the level.

Today, each Update calls UpdateThrust before the physics step. If the unit is grounded it runs CheckGrounded, and otherwise it runs ApplyFlight. UpdateThrust has two branches. With no driver and the unit airborne, thrust decays by 10 per second and is snapped to 0 once it undershoots. With a driver, the up and down bindings move thrust by 10 per second and clear grounded, and with neither pressed thrust relaxes toward 9.8. The driver branch then clamps thrust to the range 0.5 * 9.8 to 2 * 9.8. The only way a manned jetpack loses lift is for the player to release it. A driver can hover at 9.8 indefinitely, which gives zero net vertical acceleration for a level unit at rest, or climb at 19.6 indefinitely.

The code already describes what an unpowered jetpack does. The unmanned branch decays thrust to 0, and ApplyFlight then lets gravity, drag and the collision bounce take over. So the behaviour of a dry tank exists already; it is just tied to the driver being absent. The smallest coherent design reuses it: an airborne unit with an empty tank follows the same decay path as a driverless one. I considered letting an empty tank drop thrust straight to 0. That would be a larger discontinuity than any the rest of the controller produces. The existing decay gives a falling unit under a second of fading lift, about 0.98 seconds from 9.8, and that reads better.

Consumption should scale with thrust, because thrust is the one quantity the player controls. I want a burn rate per second at the neutral 9.8 and a multiplier of thrust / 9.8. With a rate of 5 and a default tank of 100, hovering lasts 20 seconds. At the 2 * 9.8 ceiling the burn doubles to 10 per second, so a full tank lasts 10 seconds. At the 0.5 * 9.8 floor it lasts 40. Once the unmanned decay has taken thrust to 0 or below, nothing burns. The burn runs only in the airborne branch of Update, right after ApplyFlight, so a grounded unit never burns. I clamp at 0 because one step can overshoot, just as thrust can.

Refilling happens in the grounded branch, right after CheckGrounded, at 20 per second, capped at the tank size. It runs even on the frame where CheckGrounded clears grounded. That is harmless, because the unit was on the ground when the frame started. On the frame where ApplyFlight lands the unit, the burn for that step still applies, and refilling starts on the next Update. I will add a sentence saying so to the landing comment in ApplyFlight, so that comment keeps describing the full consequence of landing.

The refill should also work from outside, for pickups or pads. So I make it a public method that ignores non-positive amounts and caps at the tank size, and the grounded branch calls it with RefuelRate * elapsed. For the HUD I expose the level, the capacity, the level as a fraction from 0 to 1, and whether the tank is empty. All of these are read-only, so only this controller and the refill method can change the level.

The constructor gains an optional third parameter for the tank size, defaulting to a public constant of 100. Every existing call that passes a unit, or a unit and a driver, still compiles and gets a full default tank. A non-positive capacity would make the fraction meaningless and leave the driver grounded forever, so the constructor rejects it with ArgumentOutOfRangeException. System is already imported.

UpdateThrust needs two changes. The first branch's condition becomes "no driver or out of fuel, and not grounded". The driver branch becomes "has driver and not out of fuel". I read the empty state once into a local at the top, so both conditions agree within the call. At the same time I replace the bool & with &&. The existing comment explains that & gives the same result here, and with a three-operand condition the short-circuit form is clearer. The comment itself has to change, because it describes only the driverless case.

There is an edge case when a driver sits on the ground with an empty tank. Neither branch runs, because the first needs the unit airborne and the second needs fuel. So the up binding cannot clear grounded and take off on zero fuel, and thrust simply keeps its value. Then the grounded branch of Update adds fuel, so on the following frame the driver branch is live again. At 60 frames per second that is about 0.33 units after one frame, enough for a very short hop. That is the intended behaviour: landing restores control, and waiting restores range.

For an unmanned airborne unit nothing about motion changes. Before and after, it takes the decay branch. The difference is that the tank now drains while thrust is still positive, which matters only if someone reads the gauge. For a manned unit with fuel left, UpdateThrust behaves exactly as before, including the clamp to 0.5 * 9.8 to 2 * 9.8. The clamp stays inside the driver branch, so once the tank is empty thrust can decay below 4.9 and down to 0. That is what makes an empty tank actually bring the unit down.

I considered putting the burn inside ApplyFlight, since that is the airborne step. But ApplyFlight is internal and does only physics, and mixing bookkeeping into it would make it harder to drive in tests. A separate private method called from Update keeps the physics step unchanged. The burn also uses the thrust that UpdateThrust set this frame, which is the same thrust ApplyFlight just applied.

Take a concrete case with elapsed = 0.1 and a full default tank. Today, a driver hovering at 9.8 keeps thrust at 9.8 every frame forever. With the new lines each airborne step burns 5 * 1 * 0.1 = 0.5, so after 200 steps the tank reads 0. On the next Update thrust falls to 8.8, then 7.8, and so on. After ten steps it reaches about -0.2 and is snapped to 0 on the eleventh. Holding up at 19.6 burns 5 * 2 * 0.1 = 1.0 per step and empties the tank in 100 steps.

A second case is a unit landed with 30 fuel, a tank of 100 and elapsed = 0.5. Today fuel does not exist, and the frame just runs CheckGrounded. With the new lines, each grounded frame adds 20 * 0.5 = 10, so after eight frames the level is 100, not 110. If someone then calls the refill method with 50, the level stays at 100, and a call with -5 changes nothing.

Tests should check the following. The burn per step is proportional to thrust / 9.8, and it is zero once thrust is 0 or below. The level never goes below 0 or above the capacity. A manned, airborne, empty unit ignores the up binding and decays at 10 per second. A manned, grounded, empty unit does not take off on the frame it is empty but can on the next one. The default constructor call yields a full 100 tank with a fraction of 1. A capacity of 0 or less throws.

The header comment at the top of the class also has to change. It summarises what each Update does, and it now has to mention refilling on the ground, burning in flight, and an empty tank handing thrust to the unmanned decay. Its statements about the grounded flag stay true. UpdateThrust still clears it only through the bindings, and those now require fuel.

@@ -1,11 +1,14 @@
 /*
  * Flies a vehicle unit like a jetpack. Each Update first adjusts thrust from the driver's up and
- * down bindings. It then either checks whether a grounded unit has lost its footing, or integrates
- * flight physics. With a driver present, it copies the camera orientation onto the unit and places
+ * down bindings. It then either checks whether a grounded unit has lost its footing and refills
+ * its fuel tank, or integrates flight physics and burns fuel in proportion to thrust. With a
+ * driver present, it copies the camera orientation onto the unit and places
  * the driver 2 units above it, and it kills the unit once it is below lava level. The grounded
  * flag is shared state: UpdateThrust and ApplyFlight can clear it, only ApplyFlight sets it, and
  * CheckGrounded can only clear it. A thrust of 9.8 equals the gravity constant, so a level,
- * motionless unit at neutral thrust has zero net acceleration.
+ * motionless unit at neutral thrust has zero net acceleration. An empty tank takes thrust away
+ * from the driver: an airborne unit then decays its thrust exactly as an unmanned one does, and
+ * control returns once the unit has landed and refilled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,11 +19,51 @@
     private readonly Unit unit;
     private readonly Vector3 gravity = new Vector3(0f, 9.8f, 0f);
     private float thrust = 9.8f;
-    public JetpackController(Unit unit, PlayerCharacter driver = null)
+
+    // Default tank size. At neutral thrust the unit burns FuelBurnRate units per second, so a full
+    // default tank hovers for 100 / 5 = 20 seconds, or 10 seconds at the 2 * 9.8 thrust ceiling.
+    public const float DefaultFuelCapacity = 100f;
+    private const float FuelBurnRate = 5f;
+    private const float RefuelRate = 20f;
+    private readonly float fuelCapacity;
+    private float fuel;
+
+    /// <summary>Fuel left in the tank, between 0 and FuelCapacity.</summary>
+    public float Fuel
+    {
+        get { return fuel; }
+    }
+
+    /// <summary>Size of the tank this controller was created with.</summary>
+    public float FuelCapacity
+    {
+        get { return fuelCapacity; }
+    }
+
+    /// <summary>Fuel left as a fraction of the tank, from 0 (empty) to 1 (full), for HUD gauges.</summary>
+    public float FuelFraction
+    {
+        get { return fuel / fuelCapacity; }
+    }
+
+    /// <summary>True once the tank is empty and the driver no longer controls thrust.</summary>
+    public bool IsOutOfFuel
+    {
+        get { return fuel <= 0f; }
+    }
+
+    public JetpackController(Unit unit, PlayerCharacter driver = null, float fuelCapacity = DefaultFuelCapacity)
         : base(driver)
     {
+        if (fuelCapacity <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("fuelCapacity", "Fuel capacity must be positive.");
+        }
+
         this.unit = unit;
         grounded = true;
+        this.fuelCapacity = fuelCapacity;
+        fuel = fuelCapacity;
     }
     internal override void Update(GameTime gt, bool inputEnabled)
     {
@@ -33,13 +76,17 @@
         // frame's motion.
         UpdateThrust(elapsed, inputEnabled, (driver != null));
 
+        // The tank refills on any frame that starts grounded, even if CheckGrounded clears the
+        // flag, and burns only on frames that run flight physics.
         if (grounded)
         {
             CheckGrounded();
+            Refuel(RefuelRate * elapsed);
         }
         else
         {
             ApplyFlight(elapsed);
+            BurnFuel(elapsed);
         }
 
         if (driver != null)
@@ -114,7 +161,7 @@
 
         // A speed above 0.1 keeps the unit airborne. It lands only when nearly stopped with a
         // contact normal whose Y is negative, and landing zeroes the velocity and levels pitch and
-        // roll.
+        // roll. From the next Update on, a landed unit refills its tank.
         if (unit.Velocity.Length() > 0.1f)
         {
             grounded = false;
@@ -136,12 +183,47 @@
         }
     }
 
+    /// <summary>
+    /// Burns fuel for one airborne step in proportion to thrust: FuelBurnRate per second at the
+    /// neutral 9.8, twice that at the 2 * 9.8 ceiling, and nothing once thrust has decayed to 0 or
+    /// below. The tank never goes below 0. Once it is empty, UpdateThrust hands thrust to the
+    /// unmanned decay from the next Update on.
+    /// </summary>
+    private void BurnFuel(float elapsed)
+    {
+        if (fuel <= 0f || thrust <= 0f)
+        {
+            return;
+        }
+
+        fuel -= FuelBurnRate * (thrust / 9.8f) * elapsed;
+
+        if (fuel < 0f)
+        {
+            fuel = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Adds fuel, for example from a pickup or a refuelling pad, up to the tank size. Amounts of
+    /// 0 or less are ignored. A grounded unit calls this every Update at RefuelRate per second.
+    /// </summary>
+    public void Refuel(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return;
+        }
+
+        fuel = Math.Min(fuel + amount, fuelCapacity);
+    }
+
     private void UpdateThrust(float elapsed, bool inputEnabled, bool hasDriver)
     {
-        // Bool & evaluates both operands but gives the same result as &&. Without a driver and
-        // while airborne, thrust falls by 10 per second. One step may undershoot below zero, and
-        // the next call snaps it to 0.
-        if (!hasDriver &
+        // Without a driver, or once the tank is empty, and while airborne, thrust falls by 10 per
+        // second. One step may undershoot below zero, and the next call snaps it to 0.
+        bool outOfFuel = fuel <= 0f;
+        if ((!hasDriver || outOfFuel) &&
             !grounded)
         {
             if (thrust < 0f)
@@ -155,7 +237,9 @@
                 thrust -= 10f * elapsed;
             }
         }
-        else if (hasDriver)
+        // A grounded driver with an empty tank gets no control at all, so the up binding cannot
+        // take off on zero fuel. The grounded branch of Update refills the tank first.
+        else if (hasDriver && !outOfFuel)
         {
             if (InputBindings.IsBinding6Pressed() && inputEnabled != false)
             {
